The trick selection screen before a facefight writes almost nothing useful to the console. It prints bare counts, raw dictionary entries and the same "444" marker three times for each card during a redraw. When a fight starts with unexpected cards, nothing in the log shows which fight was set up, which nine tricks were drawn out of how many, what a redraw replaced them with, or what list went to the fight. A card whose rank has no sprite, or whose sprite fails to load, also goes unnoticed. Replace the noise with readable messages that carry the fight id and the trick names, and warn about those card image problems.

Right now the diagnostics in this screen are leftovers. In `init` the intro text goes out through `print`, then the learned count, and then in the small-pool branch each dictionary entry via `print(trick)`. That probably prints as a bracketed key/value pair whose value is just the type name. After that comes `print(finalList.Count)`. The confirm listener prints `finalList.Count` again, and `create_panel` prints the count of the list it just handed over. In `change_item` the flip closure prints "444" three times per card. None of these messages says which facefight it belongs to or which tricks were chosen, and those two facts matter most when a fight looks wrong.

Take an example. With twelve learned tricks, `init(3)` today prints the intro and nothing else, because the random branch has no prints at all. The nine drawn tricks are never named. Pressing change then prints "444" twenty-seven times. Pressing confirm then prints "9" once. With five learned tricks you get the intro, "5", five opaque pair lines and "5" again. In both cases you cannot reconstruct what the player saw.

I want every message to carry context. I will give the class a small formatter that turns a `List<trick>` into "name(rank r, attack a)" entries joined by commas. The log lines then stay one line each and show exactly what the cards display, because name and attack are what go into the "Text" and "value" children. `string.Join` over a `List<string>` needs nothing beyond the existing `System.Collections.Generic` import. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine rather than `print`, because warnings need their own severity and the new messages are prefixed with the class name so they are easy to filter.

The placement follows the file's flow. At the top of `init` one line records the id, the intro and the learned count. That replaces the intro print and the count print, and `print(trick)` goes away. After the if/else, just before the buttons get their listeners, one summary line records "facefight X shows N of M learned tricks" with the formatted list. Both branches build `finalList` by then, so one line covers both instead of a log in each branch. The `print(finalList.Count)` at the end of the small branch and the one in the confirm listener both go. `create_panel` already runs on every confirm and logs the fight id and the handed list, so the confirm listener does not need its own line. In `change_item` the three "444" prints leave the closure. After `times--` a single line records the redrawn list and how many redraws remain. The closure only applies values that this line already names.

`create_panel` logs `facefight_id`, not its `id` parameter, because `facefight_id` is what it actually assigns to the fight panel. `init` logs the `id` it was called with. If the two ever differ, the paired lines will show it. I do not add a check for that: `facefight_id` is set from outside, and probably not always before `init` runs.

`change_image` gets the only warnings. Its switch silently ignores ranks outside 1 to 4, so such a card keeps the prefab's sprite and looks like an ordinary card. A `default` case will warn with the trick name and rank but still assign nothing, so the sprite stays unchanged as the doc comment says. After the switch, if the image's sprite is null, a `Resources.Load` path did not resolve to a `Sprite`, and a warning names the trick and rank. This is a pure observation: the null sprite is already being assigned today, and I leave that behaviour alone.

Nothing that callers rely on moves. `finalList` is still a fresh list built the same way, with the same random draws and the same order. `times`, `facefight_id` and the tips keep their values, and the confirm listener still clears itself before calling `create_panel`. Since `Random.Range` is called exactly as before, a seeded run draws the same nine cards as before. The formatter only reads the list. Tests checking nine distinct tricks, the shown names and that a redraw gives a new list instance should pass unchanged.

A test could pin this down with Unity's log assertions. After `init` with twelve tricks, expect a log containing "shows 9 of 12" and the names of `finalList`. A trick with rank 0 should produce the rank warning and leave the sprite as it was, and a redraw should log the remaining count as 0.

@@ -43,7 +43,7 @@
         lib_ui.open_panel(a,true);
        a.GetComponent<panel_fight>().fight_id = facefight_id;
         a.GetComponent<panel_fight>().finalList = myTricks;
-        print(a.GetComponent<panel_fight>().finalList.Count);
+        Debug.Log("panel_fight_choose: facefight " + facefight_id + " starts with " + myTricks.Count + " tricks: " + describe_tricks(myTricks));
         // Removes this fight from the action manager's object and id lists and from the current
         // record's FacefightList.
         action_manager.InstanceActionManager.ActionGameObjectsliList.Remove(this.gameObject);
@@ -57,24 +57,21 @@
 
         XmlData mXmlData = ReadXml.GetData("facefight", id);
         transform.Find("Text").GetComponent<Text>().DOText(mXmlData.GetString("intro"), 1, true, ScrambleMode.None, null);
-        print(mXmlData.GetString("intro"));
+        Debug.Log("panel_fight_choose: init facefight " + id + ", intro \"" + mXmlData.GetString("intro") + "\", " + trick_manager.InstanceManager.LearnedTricks.Count + " learned tricks");
         // Nine or fewer tricks are all shown; more than nine go through the random draw below.
         if (trick_manager.InstanceManager.LearnedTricks.Count<=9)
         {
-            print(trick_manager.InstanceManager.LearnedTricks.Count);
             finalList = new List<trick>();
             foreach (var  trick  in trick_manager.InstanceManager.LearnedTricks)
             {
                 finalList.Add(trick.Value);
 
-             print(trick);
                 GameObject aGameObject = Instantiate(ItemGameObject, gameObject.transform.Find("list").transform.position, Quaternion.identity, gameObject.transform.Find("list").transform);
 
                 aGameObject.transform.Find("Text").GetComponent<Text>().text = trick.Value.name;
                 aGameObject.transform.Find("value").GetComponent<Text>().text = trick.Value.attack.ToString();
                 change_image(aGameObject.GetComponent<Image>(), trick.Value);
             }
-            print(finalList.Count);
         }
         else
         {
@@ -106,6 +103,8 @@
             }
         }
 
+        Debug.Log("panel_fight_choose: facefight " + id + " shows " + finalList.Count + " of " + trick_manager.InstanceManager.LearnedTricks.Count + " learned tricks: " + describe_tricks(finalList));
+
         gameObject.transform.Find("change").gameObject.GetComponent<Button>().onClick.AddListener(delegate ()
         {
             change_item();
@@ -116,7 +115,6 @@
         // panel.
         gameObject.transform.Find("confirm").gameObject.GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            print(finalList.Count);
             gameObject.transform.Find("confirm").gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
             create_panel(facefight_id, finalList);
             Destroy(this.gameObject);
@@ -167,16 +165,14 @@
                     string attack = finalList[i].attack.ToString();
                     trick finalTrick = finalList[i];
                 aGameObject.transform.DOScaleY(0, 0.5f).OnComplete(() => {
-                    print("444");
                     aGameObject.transform.Find("Text").GetComponent<Text>().text = name;
                     aGameObject.transform.Find("value").GetComponent<Text>().text = attack;
                         change_image(aGameObject.GetComponent<Image>(), finalTrick);
-                        print("444");
                     aGameObject.transform.DOScaleY(1, 0.5f);
-                        print("444");
                     });
                 }
                 times--;
+                Debug.Log("panel_fight_choose: facefight " + facefight_id + " redrew " + finalList.Count + " tricks, redraws left " + times + ": " + describe_tricks(finalList));
                 // The confirm listener is replaced so that confirming passes the redrawn
                 // finalList.
                 gameObject.transform.Find("confirm").gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -210,7 +206,27 @@
                 case 4:
                 aImage.sprite = Resources.Load("UI/Main_ui/item/trick_legend", typeof(Sprite)) as Sprite;
                 break;
-        }
+                default:
+                Debug.LogWarning("panel_fight_choose: trick " + myTrick.name + " has rank " + myTrick.rank + " with no card sprite, keeping the current one");
+                break;
+        }
+        if (aImage.sprite == null)
+        {
+            Debug.LogWarning("panel_fight_choose: no card sprite loaded for trick " + myTrick.name + " (rank " + myTrick.rank + ")");
+        }
+    }
+
+    /// <summary>
+    /// Formats a trick list as "name(rank r, attack a)" entries for the log.
+    /// </summary>
+    string describe_tricks(List<trick> tricks)
+    {
+        List<string> parts = new List<string>();
+        foreach (var t in tricks)
+        {
+            parts.Add(t.name + "(rank " + t.rank + ", attack " + t.attack + ")");
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     void Update()
